The bank picker's search treats whatever is typed as one literal piece of text. Someone who types two words in a different order than the bank's name, or leaves a stray space at the end, sees banks disappear that they clearly meant. Searching should look for each typed word separately, in any order and any case, and ignore extra spaces. Everything found today must still be found.

ZoekBanken passes the whole Zoektekst to a single case-insensitive Contains on Naam. That works for one fragment, but any space in the text becomes part of what has to match. The user then has to know the exact word order and spacing of the name, which is precisely what somebody searching a list often does not know. The cause is only that the text is never taken apart before it is compared.

Take a bank named "Voorbeeldbank Noord". With "noord voorbeeld" the present condition looks for that full string in the name, does not find it, and drops the bank. With "noord " it fails too, because no space follows "Noord". Once the text is split into words, the first input gives "noord" and "voorbeeld", both of which occur in the name, and the second gives just "noord", so the bank stays in both cases. "noord zuid" still drops it, because "zuid" does not occur.

I want every word to be required rather than any one of them. With an any-word rule, typing more would widen the list, while somebody adding a word expects it to narrow. Requiring all words also never loses a present result: if a name contains the full text, it contains each piece of that text between the spaces. Merely trimming the text would fix the trailing space but not the word order or a double space in the middle, so splitting on whitespace and discarding empty pieces covers more for about the same effort. The comparison itself stays the same Contains with OrdinalIgnoreCase, so fragments inside a longer word keep matching as they do now.

The edge case that does change is text made up only of spaces. Today a single space keeps just the banks with a space in their Naam; with no words left to look for, it should behave like an empty box and keep all banks, including those without a Naam. An empty or null text already does that and continues to, which is why null has to be handled before splitting. As soon as there is a real word, banks without a Naam drop out as before. Two words may match the same part of a name, so "ba bank" keeps a name containing "bank"; I accept that, since demanding separate places would only surprise people. The filter still walks the list from front to back, so the relative order of the banks is untouched.

The calling side creates the dialog and later looks the bank up by the ID of CurrentBank, so it needs no change. What the search accepts is worth stating on the Zoektekst property, because the rule is no longer plain containment. A test should pin down reversed word order, leading, trailing and doubled spaces, a text of only spaces, null, one matching word beside one that does not match, and a bank without a Naam both with and without a search word.

@@ -33,6 +33,10 @@
         /// Starts empty rather than null, so the first filter pass keeps every bank.
         /// </summary>
         private string zoektekst = "";
+        /// <summary>
+        /// One or more words, separated by whitespace. A bank is shown when its Naam contains
+        /// every word, in any order and any case.
+        /// </summary>
         public string Zoektekst
         {
             get { return zoektekst; }
@@ -83,12 +87,28 @@
 
         private List<Bank> ZoekBanken()
         {
-            // An empty or null Zoektekst keeps all banks. Otherwise a bank passes when its Naam
-            // contains the text in any case, so "BANK" keeps "Voorbeeldbank", and banks without a
-            // Naam are dropped. Reads banken, so LoadReadOnlyData must have filled it first.
-            return this.banken.Where(b => string.IsNullOrEmpty(this.Zoektekst) 
-                                       || (!string.IsNullOrEmpty(b.Naam) && b.Naam.Contains(this.Zoektekst, StringComparison.OrdinalIgnoreCase))
-                                      ).ToList();
+            // A Zoektekst without any words (null, empty or only whitespace) keeps all banks.
+            // Otherwise a bank passes when its Naam contains every word, so "noord BANK" keeps
+            // "Voorbeeldbank Noord", and banks without a Naam are dropped.
+            // Reads banken, so LoadReadOnlyData must have filled it first.
+            string[] zoekwoorden = SplitsInWoorden(this.Zoektekst);
+            if (zoekwoorden.Length == 0) return this.banken.ToList();
+
+            return this.banken.Where(b => BevatAlleWoorden(b.Naam, zoekwoorden)).ToList();
+        }
+
+        private static string[] SplitsInWoorden(string tekst)
+        {
+            if (string.IsNullOrEmpty(tekst)) return new string[0];
+
+            // A null separator array makes Split use all whitespace characters.
+            return tekst.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool BevatAlleWoorden(string naam, string[] woorden)
+        {
+            return !string.IsNullOrEmpty(naam)
+                && woorden.All(w => naam.Contains(w, StringComparison.OrdinalIgnoreCase));
         }
 
         protected override bool CanConfirm()
